The mode picker sets the galaxy progress bar and its percentage label to their final value the moment the screen opens. The view already exposes a progress curve and an animation duration in the inspector, but neither is used, so tuning them does nothing. The bar should fill up from empty to the player's real progress over that duration, shaped by that curve, with the label counting up alongside it. A duration of zero should keep today's instant display. Closing the screen partway through must not leave the bar stuck at a partial value.

Right now the parameterless Open asks ScoreManager for the game progress, averages the orb fraction and the level fraction into percentage, and writes it straight into GalaxyProgressSlider.sliderValue and GalaxyProgressLabel.text. Next to this, the class declares ProgressCurve, an EaseInOut curve from (0,0) to (1,1), and AnimateProgressDuration at 1.2 seconds. Nothing reads either field. They are public, so they show up in the inspector as if they did something. That gap is the thing to fix: the bar should actually animate with those settings.

The change is a small piece of per-frame state. I store the target value, the time elapsed since the animation began, and a flag for whether it is still running. Open computes percentage exactly as it does now, stores it as the target, resets the elapsed time, and shows 0. Update advances the elapsed time by Time.deltaTime, turns it into a normalised t with Mathf.Clamp01, and shows target times ProgressCurve.Evaluate(t). Once t reaches 1, it shows the exact target and clears the flag. Both the slider and the label go through one small helper, so the truncating "%" formatting and its comment stay in one place and the label always matches the bar.

I could use a coroutine, but the view already has an empty Start and is driven frame by frame. A plain Update with an early return when nothing is animating is cheaper to reason about. It also can't leave a stray coroutine behind when Close runs, or when the object is deactivated partway through. Another option is a TweenSlider-style NGUI tweener. The file doesn't use one, though, and it would ignore the existing ProgressCurve field, which is the very thing this work should put to use.

Here is an example. Suppose the player has 10 of 40 levels and 30 of 60 orbs. Today, Open sets the slider to 0.375 and the label to "37%" on the same frame. With the new code, the first frame after Open shows 0 and "0%". At 0.6 seconds, t is 0.5, and the EaseInOut curve gives 0.5 there by symmetry, so the slider shows 0.1875 and the label "18%". At 1.2 seconds or later, the slider reads exactly 0.375 and the label "37%", the same final state as today. A player with everything complete ends at 1 and "100%" after the same sweep.

A zero or negative duration needs care. Dividing by zero in Update would give infinity or NaN, and a negative duration would pin t at 0, so Open checks AnimateProgressDuration > 0 before it starts animating. Otherwise it shows the target right away, which keeps the current behaviour for anyone who wants no animation. I also clamp the curve-scaled value to 0..1. An artist may reshape ProgressCurve with an overshoot, and the label should never read more than 100% partway through. The final frame shows the exact target, not curve(1) times the target. A custom curve that doesn't end at exactly 1 therefore still lands on the true number.

Close needs attention as well. The view probably slides off screen instead of being deactivated, judging by how it is placed in the scene with an x offset of minus the screen width. That means Update would keep running after Close. If Close came mid-animation, the bar would finish filling off screen, which is harmless but wasteful. The more important case is when the object does get deactivated, because then the bar would freeze at a partial value. So Close stops the animation and snaps the bar to the target before it resets the tweeners. The next Open starts from zero again anyway, so the snap matters only for what is left behind.

Some things stay as they are. The ScoreManager call, the averaging, the label format with its int truncation, and the order in which base.Open runs before the tweeners play are all untouched. Open and Close that take a state are not affected, and neither are the click handlers, so a caller that triggers TimeAttackClicked and steps a couple of frames sees no difference. The one existing degenerate case is a zero orbsTotal or levelsTotal, which makes the fraction NaN. It behaves as it did before, because Clamp01 passes NaN through and the final frame shows the same target the instant version showed.

The only public surface that changes meaning is the two fields that were already there. They now take effect. No new public member is added; the new state fields and helper are private. Scene setup code that builds this view and assigns the slider, label and video button keeps working without change. ProgressCurve and AnimateProgressDuration already have field initialisers, so views created from code get the 1.2 second ease-in-out sweep with no extra wiring.

The header comment currently says Open "fills the progress slider and label" and Close "resets" the tweeners. I reword it so it says the slider animates from zero along ProgressCurve and that Close stops that animation. The inline comment about the int cast moves with the formatting into the helper, where it still holds.

A test should open the view and check that the label reads "0%" on the first frame. It should then step past AnimateProgressDuration and check that the label equals the truncated final percentage. It should also set the duration to zero and confirm the final value appears right away. Finally, it should call Close mid-animation and check that the slider holds the target and no longer changes on later frames.

@@ -1,7 +1,8 @@
 /*
  * Drives the mode-picker screen: Init disables every child tweener and starts the video button
- * tween forward, each parameterless Open replays the tweeners and fills the progress slider and
- * label from ScoreManager, Close resets them, and the click handlers forward to ModeState. The
+ * tween forward, each parameterless Open replays the tweeners and animates the progress slider
+ * and label from zero up to the value from ScoreManager along ProgressCurve, Close resets them
+ * and stops that animation, and the click handlers forward to ModeState. The
  * Open and Close that take a state touch the video button only when that state is a MainState.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public AnimationCurve ProgressCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	public float AnimateProgressDuration = 1.2f;
 
+	float targetProgress;
+	float progressElapsed;
+	bool animatingProgress;
+
 	public UISlider GalaxyProgressSlider;
 	public UILabel GalaxyProgressLabel;
 
@@ -28,6 +33,31 @@
 	void Start()
 	{
 		
+	}
+	
+	void Update()
+	{
+		if (!animatingProgress)
+			return;
+
+		progressElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(progressElapsed / AnimateProgressDuration);
+		if (t >= 1f)
+		{
+			// Land on the exact value, even if the curve does not end at 1.
+			animatingProgress = false;
+			ShowProgress(targetProgress);
+			return;
+		}
+
+		ShowProgress(Mathf.Clamp01(targetProgress * ProgressCurve.Evaluate(t)));
+	}
+
+	void ShowProgress(float value)
+	{
+		GalaxyProgressSlider.sliderValue = value;
+		// The int cast truncates, so 0.375 shows "37%" and 0.999 shows "99%".
+		GalaxyProgressLabel.text = ((int)(value*100f))+"%";
 	}
 	
 	#region View Stuff
@@ -91,13 +121,31 @@
 		float levelCompletePercent = ((float)levelsCompleted/levelsTotal);
 		float percentage = (orbCompletePercent+levelCompletePercent)/2f;
 		
-		GalaxyProgressSlider.sliderValue = percentage;
-		// The int cast truncates, so 0.375 shows "37%" and 0.999 shows "99%".
-		GalaxyProgressLabel.text = ((int)(percentage*100f))+"%";
+		// Start from empty and let Update fill the slider along ProgressCurve; a zero
+		// duration shows the final value at once.
+		targetProgress = percentage;
+		progressElapsed = 0f;
+		if (AnimateProgressDuration > 0f)
+		{
+			animatingProgress = true;
+			ShowProgress(0f);
+		}
+		else
+		{
+			animatingProgress = false;
+			ShowProgress(targetProgress);
+		}
 	}
 	
 	public override void Close ()
 	{
+		// Stop filling and leave the final value, so the bar never freezes part-way.
+		if (animatingProgress)
+		{
+			animatingProgress = false;
+			ShowProgress(targetProgress);
+		}
+		
 		for (int i = 0; i < tweeners.Length; i++)
 		{
 			tweeners[i].Reset();
